Delegates built for methods and constructors by the reflection-backed factory demand one argument for every declared parameter, even when trailing parameters have default values. A constructor declared with a text and an optional width cannot be called with the text alone; the call fails on the parameter count. Callers should be able to leave out trailing arguments that have declared defaults and get those defaults, for static methods, instance methods and constructors alike. Full argument lists must behave as they do today, and lists that still lack a required argument must keep failing as they do now.

Both invoker builders hand the caller's array straight to reflection. `CreateDelegateInvoker` ends in `constructor.Invoke(args)` or `method.Invoke(null, args)`, and `CreateMethodInvoker` does the same with a target. Reflection compares the array length with the number of declared parameters and throws `TargetParameterCountException` when they differ. Default values are something a C# compiler normally fills in at the call site, so a call through `Invoke` gets no help from them. That is the whole cause: nothing between the caller and `Invoke` looks at the parameters.

Take a static method with parameters `string text, int width = 80`. Today an invoker called with only "a" passes a one-element array to a two-parameter method and throws. With the new step the array becomes "a" followed by `Type.Missing`, and the method runs with width 80. Called with "a" and 5, the array already has two elements, so the same array goes through and width is 5. Called with nothing, `text` has no default, the empty array goes through as it came, and the count exception is the one callers get now.

I want one private helper, `FillOptionalArguments`, that takes the parameters and the supplied array and returns the array to invoke with. All four closures need identical treatment, and repeating the loop in each would invite them to drift apart. Returning the supplied array whenever it cannot be completed keeps error reporting where it is: `Invoke` still decides what a wrong count means, and I invent no new exception or message. An array that is too long takes the same early exit as one of the right length.

For the omitted positions I pass `Type.Missing` instead of the value read from `DefaultValue`. Reflection already treats that marker as a request for the declared default and does the conversion itself, which is safer than handing over a raw constant, for example for nullable enum parameters. I still read `DefaultValue` once per omitted position, because a parameter can be marked optional without declaring any default. In that case `DefaultValue` is itself `Type.Missing`, and the helper gives up and returns the original array, so that call keeps failing on the count.

Timing matters too. `GetParameters` returns a fresh array each time, so I call it once when the delegate is built and let the closure keep the result. Reading the defaults is different: I do it only for a short call. Inspecting them up front would put extra work, and any trouble in reading an unusual default, on methods whose callers always pass everything. A full call then costs only a length comparison before `Invoke`.

By-reference parameters need care. Reflection writes their results back into the array it receives, and a completed call uses a copy, so a value for an `out` parameter would land where the caller never looks. I prefer to refuse completion when a supplied argument belongs to a by-reference parameter, which leaves the current count failure in place, over succeeding while losing the result. Full calls are unaffected, since they use the caller's own array. A null array counts as empty, so a method with no parameters still receives null, while one whose parameters all have defaults can now be called that way.

The factory is handed out through `GetInstance` as a `MemberAccessorFactory`, so callers gain this without touching a signature. Other implementations of that base type probably keep a strict count; that still has to be checked before shared code leans on short lists. The one behaviour a caller can notice is that a short list which used to throw now succeeds when every omitted parameter has a default.

Tests should cover a static method, an instance method and a constructor, each with a trailing default omitted and then supplied. They should also pin that a missing required argument and an overlong list still throw `TargetParameterCountException`, that a null array works when everything is defaulted, that an optional parameter without a default is still refused, and that a short call with a supplied `out` argument fails while the full call still writes its result back.

@@ -3,7 +3,8 @@
  * read or write fields and properties. One shared instance is created in the static constructor
  * and handed out by GetInstance. Each Create method first rejects a null argument, then captures
  * the reflection object in a closure, so every later call goes through Invoke, GetValue or
- * SetValue at call time.
+ * SetValue at call time. Method and constructor invokers accept argument lists that leave out
+ * trailing parameters with declared default values.
  */
 using System;
 using System.Reflection;
@@ -29,26 +30,28 @@
     {
         ArgumentGuard.NotNull(method, StringResolver.ResolveString(-1973195356));
         ConstructorInfo constructor = method as ConstructorInfo;
+        ParameterInfo[] parameters = method.GetParameters();
         // A ConstructorInfo builds and returns a new object from args. Any other method is invoked
         // with a null target, so only static methods fit the second path.
         if (constructor != null)
         {
-            return args => constructor.Invoke(args);
+            return args => constructor.Invoke(FillOptionalArguments(parameters, args));
         }
-        return args => method.Invoke(null, args);
+        return args => method.Invoke(null, FillOptionalArguments(parameters, args));
     }
 
     public override BinderInvoker<T, object> CreateMethodInvoker<T>(MethodBase method)
     {
         ArgumentGuard.NotNull(method, StringResolver.ResolveString(-1973195356));
         ConstructorInfo constructor = method as ConstructorInfo;
+        ParameterInfo[] parameters = method.GetParameters();
         if (constructor != null)
         {
             // For constructors the target argument is ignored and a fresh instance is built from
             // args alone.
-            return (target, args) => constructor.Invoke(args);
+            return (target, args) => constructor.Invoke(FillOptionalArguments(parameters, args));
         }
-        return (target, args) => method.Invoke(target, args);
+        return (target, args) => method.Invoke(target, FillOptionalArguments(parameters, args));
     }
 
     public override Func<T> CreateFactory<T>(Type type)
@@ -89,4 +92,36 @@
         ArgumentGuard.NotNull(property, StringResolver.ResolveString(-1973195332));
         return (target, value) => property.SetValue(target, value, null);
     }
+
+    // Completes a short argument list so that declared defaults apply. The given array comes back
+    // untouched when it is long enough or cannot be completed, which leaves the count check to
+    // Invoke.
+    private static object[] FillOptionalArguments(ParameterInfo[] parameters, object[] args)
+    {
+        int count = args == null ? 0 : args.Length;
+        if (count >= parameters.Length)
+        {
+            return args;
+        }
+        object[] filled = new object[parameters.Length];
+        for (int i = 0; i < count; i++)
+        {
+            // A by-reference result written to the copy would never reach the caller.
+            if (parameters[i].ParameterType.IsByRef)
+            {
+                return args;
+            }
+            filled[i] = args[i];
+        }
+        for (int i = count; i < filled.Length; i++)
+        {
+            // An optional parameter without a declared default reports Type.Missing.
+            if (!parameters[i].IsOptional || parameters[i].DefaultValue == Type.Missing)
+            {
+                return args;
+            }
+            filled[i] = Type.Missing;
+        }
+        return filled;
+    }
 }
